The namespace describes both the package we expect and the assembly we find, but gives no way to tell whether the two agree. The expected file version is a parsed version, the found one is plain text, and a naive comparison calls 2026.10.1 and 2026.10.1.0 different. We want one shared check, usable with an expected package or with the native package constants, that rates a file version mismatch on the existing severity scale. Omitted parts count as zero, build suffixes are ignored, and an unreadable version rates worst. For an expected package it should also explain a mismatch in one readable sentence.

The contracts hold two halves of a question that nothing here answers. IExpectedPackage says which package name, package version and file version we want, and IAssemblyDetails says what an assembly on hand reports about itself. The header states that the file holds no logic of its own, so any code that wants to know whether the halves agree has to work out the comparison for itself.

That would be harmless if the two sides had the same shape, but they do not. GetExpectedFileVersion returns a System.Version, while FileVersion on IAssemblyDetails is a string. The native package constants add a third form, because FileVersion there is also text, with the value 2026.10.1. A caller must convert one side before comparing, and each possible conversion has its own trap.

Take an expected version of 2026.10.1 and a found file version of 2026.10.1.0. As strings they differ. Parsed, they still differ: System.Version stores an omitted revision as -1 and an explicit one as 0, so its equality reports a mismatch for what anyone reading the two would call the same version. With the new comparison an omitted part counts as zero, both revisions become 0, and the answer is SeverityLevel.None.

For a second example, let the found text be 2026.9.4+build7 against the same expected version. System.Version cannot parse that text at all because of the suffix, so a direct Parse throws. The new reading step cuts the text at the plus sign and gets 2026.9.4. The major parts agree at 2026, the minor parts are 10 and 9, and the result is High. The build part is never consulted, because a larger part has already decided the matter.

I return SeverityLevel and not a plain boolean because the scale already exists and fits. Its comment says that the values rise with their integers so that comparisons such as level >= High work. A difference in revision becomes Low, build becomes Medium, minor becomes High and major becomes Critical. A caller can then choose its own tolerance with one comparison, accepting a different revision while refusing a different minor version, without taking versions apart again.

Unreadable input also needs a place on that scale. If either version is null, Measure returns Critical. I prefer that to None, which would claim a match nobody has confirmed, and to an exception, since a file version that is empty or badly formed is a plausible property of a file on disk. The price is that a missing version and a wrong major version share one rating, so the comment on the enum says so.

Reading the text is deliberately modest. It trims surrounding space, stops at the first plus sign, hyphen or space, and hands the rest to System.Version.TryParse. That covers build metadata, a prerelease label and a trailing remark in brackets. It does not try to rescue other notations: a lone 2026 has too few parts for System.Version, and a comma-separated version is not accepted either. Both come back as null and therefore rate Critical, which is a cautious answer.

Dropping a hyphenated label has a consequence I accept knowingly. A found version of 2026.10.1-beta rates None against 2026.10.1. For package versions that would be wrong, since a prerelease is a different release there. For file versions the numbers are the identity and the text behind them is a remark, and System.Version has nowhere to keep a label anyway. This is why the check covers only the file version and leaves the NuGet version out of the rating.

The obvious alternative is to add a comparison method to IExpectedPackage itself. That interface is public, so a new member would force every implementer to supply one, and each could handle omitted parts differently. A default body in the interface would avoid the first problem but needs a runtime and language level that I would first have to confirm for this project. Extension methods in an internal static class leave the interface's members as they are and keep one rule for everybody.

The parsing and the rating sit in a small class of their own, because there are two entry points. One starts from an IExpectedPackage and already holds a System.Version; the other starts from the native package constants and has to read its own text first. Both go through the same Measure method, so they cannot drift apart. The native entry point uses the FileVersion constant and not PackageVersion: the two hold the same value now, but only the first is meant to describe the file.

A rating alone is awkward to show to a person, so the expected package also gets a method that explains a mismatch. It names the package, its version, the file version it expects and what the found assembly has. When the versions match it returns an empty string, which lets a caller test for text without comparing first. It prints the found file version untouched, suffix included, because the raw text is what helps someone who is looking at the file. A missing file version on either side is put into words, so the sentence never has a hole in that place.

Some comments have to move with this. The header's claim that there is no logic becomes false, so it now names the one piece of logic there is. The FileVersion property gains a warning that its text may have more or fewer parts or a suffix, and GetExpectedFileVersion states how omitted parts are treated. The severity comment explains what each level means for a file version; the enum values themselves keep their numbers.

Existing code should not notice any of this. The package constants keep their names and values, no interface gains or loses a member, and everything new is internal. The one thing I would still check is that no other type in the namespace already uses the new class names, which is probably not the case. Whether a particular loader should refuse an assembly at High or only at Critical is a decision for that loader, and I leave it out of this change.

Tests should pin the scale at each boundary. Against an expected 2026.10.1, the text 2026.10.1.0 gives None, 2026.10.1.5 gives Low, 2026.10.2 gives Medium, 2026.11.1 gives High and 2025.10.1 gives Critical. Null, an empty string and plain words should all give Critical without throwing. One case should use an expected version with four parts and a found text with three, so that the zero rule is shown to work in both directions, and one should check that the explanation is empty for a match and contains both versions otherwise.

@@ -1,5 +1,6 @@
 /*
- * Declares shared contracts and values for the extensions namespace and holds no logic of its own.
+ * Declares shared contracts and values for the extensions namespace. The only logic here compares
+ * the file version of a found assembly with the expected one and rates the difference.
  * The enums cover table export kind, path kind, on/off and three-state modes, processing stage and
  * severity. The interfaces cover table export, path resolution, assembly details, expected package
  * data and job entities. The constants describe the native package.
@@ -32,6 +33,13 @@
 public const string FileVersion = "2026.10.1";
 public const string AssemblyVersion = "2026.10.1";
 public const string InformationalVersion = "2026.10.1";
+/// <summary>
+/// Rates how far the file version of a found native assembly is from the FileVersion constant. None
+/// means they match.
+/// </summary>
+public static SeverityLevel CompareFileVersion(IAssemblyDetails found) {
+return FileVersionGap.Measure(FileVersionGap.Read(FileVersion), FileVersionGap.Read(found.FileVersion));
+}
 }
 }
 namespace Iron.Pdf.Extensions {
@@ -51,6 +59,10 @@
 string Configuration {
 get;
 }
+/// <summary>
+/// The file version as text. It may have more or fewer parts than an expected version, or a suffix
+/// after the numbers, so a plain string comparison is not reliable.
+/// </summary>
 string FileVersion {
 get;
 }
@@ -78,7 +90,35 @@
 public interface IExpectedPackage {
 string GetExpectedNuGetName();
 string GetExpectedNuGetVersion();
+/// <summary>
+/// Parts that the returned version leaves out count as zero when it is compared with a found
+/// assembly.
+/// </summary>
 System.Version GetExpectedFileVersion();
+}
+}
+namespace Iron.Pdf.Extensions {
+internal static class ExpectedPackageChecks {
+/// <summary>
+/// Rates how far the file version of a found assembly is from the expected one. None means they
+/// match.
+/// </summary>
+public static SeverityLevel CompareFileVersion(this IExpectedPackage expected, IAssemblyDetails found) {
+return FileVersionGap.Measure(expected.GetExpectedFileVersion(), FileVersionGap.Read(found.FileVersion));
+}
+/// <summary>
+/// Returns a sentence that names the expected package and both file versions, or an empty string
+/// when they match.
+/// </summary>
+public static string DescribeMismatch(this IExpectedPackage expected, IAssemblyDetails found) {
+if (expected.CompareFileVersion(found) == SeverityLevel.None) {
+return string.Empty;
+}
+System.Version version = expected.GetExpectedFileVersion();
+string wanted = version == null ? "an unknown file version" : "file version " + version;
+string actual = string.IsNullOrWhiteSpace(found.FileVersion) ? "no file version" : "file version " + found.FileVersion;
+return "Package " + expected.GetExpectedNuGetName() + " " + expected.GetExpectedNuGetVersion() + " expects " + wanted + ", but " + found.Name + " has " + actual + ".";
+}
 }
 }
 namespace Iron.Pdf.Extensions {
@@ -155,6 +195,8 @@
 /// <summary>
 /// Severity values rise with their integers, so numeric comparisons such as level &gt;= High order
 /// them.
+/// When a file version is rated, None is a match, Low, Medium and High are a difference in the
+/// revision, build and minor part, and Critical is a different major part or an unreadable version.
 /// </summary>
 internal enum SeverityLevel : int {
 None = 0,
@@ -164,3 +206,51 @@
 Critical = 4,
 }
 }
+namespace Iron.Pdf.Extensions {
+/// <summary>
+/// Rates the distance between two file versions by the most significant part in which they differ.
+/// </summary>
+internal static class FileVersionGap {
+private static readonly char[] SuffixStarts = { '+', '-', ' ' };
+/// <summary>
+/// Reads the numbers at the start of a file version and drops a suffix that begins with a plus sign,
+/// a hyphen or a space. Returns null when the numbers do not form a version.
+/// </summary>
+public static System.Version Read(string text) {
+if (text == null) {
+return null;
+}
+string numbers = text.Trim();
+int end = numbers.IndexOfAny(SuffixStarts);
+if (end >= 0) {
+numbers = numbers.Substring(0, end);
+}
+System.Version version;
+return System.Version.TryParse(numbers, out version) ? version : null;
+}
+/// <summary>
+/// A null on either side is Critical, because such a pair cannot be confirmed as a match.
+/// </summary>
+public static SeverityLevel Measure(System.Version expected, System.Version found) {
+if (expected == null || found == null || expected.Major != found.Major) {
+return SeverityLevel.Critical;
+}
+if (expected.Minor != found.Minor) {
+return SeverityLevel.High;
+}
+if (PartOrZero(expected.Build) != PartOrZero(found.Build)) {
+return SeverityLevel.Medium;
+}
+if (PartOrZero(expected.Revision) != PartOrZero(found.Revision)) {
+return SeverityLevel.Low;
+}
+return SeverityLevel.None;
+}
+/// <summary>
+/// System.Version reports a part that was left out as -1.
+/// </summary>
+private static int PartOrZero(int part) {
+return part < 0 ? 0 : part;
+}
+}
+}
